Several field tests reach through a Unity object that may already have been destroyed. The worst case is the flying-limb test: its sampling loop steps the engine and then reads the piece's image position and sprite colour straight away. In the frame that destroys the piece, that read throws instead of ending the loop. Other tests read a position, destroy a zombie or scan the unit list without first checking that the object is still alive. Each such test should fail with a clear assertion message rather than an engine exception, and should hold up when a dead reference is still around.

The file's header already states the rule for destroyed objects: they are checked with `== null`, because Unity's overloaded equality reports a destroyed object as null while the C# reference stays. The tests follow only half of that rule. They check for null when they want to know whether something died. They do not check before they read through a reference that may be dead. Anything backed by the engine, such as a transform's position, a renderer's colour or a component's `gameObject`, probably throws a MissingReferenceException once the object is gone. Plain managed fields would still read back their old value.

The clearest case is the limb test, `断肢弧线飞起_弹两次_淡出后消失`. The loop condition is `断肢 != null && 帧 < 200`, so the null check runs before `Engine.Step()`. Inside the body, the step comes first and is followed at once by `断肢.图像.position.y` and `图片.color.a`. Destruction happens inside a step. On the frame where the fade ends and the piece is destroyed, the next line reads the position of a destroyed transform, and the test fails with an exception instead of leaving the loop. The loop can only leave cleanly if `Engine.Step` defers the destruction by a frame. That is probably not how Unity's end-of-frame destroy works, and in any case the test should not depend on it.

The same test then asserts `Scene.行Y(3) + 断肢.Y厚度` against the last sampled height, after it has asserted that `断肢 == null`. If `Y厚度` is a plain field, the read happens to work. If it is a property that touches the image or transform, it throws. In both cases the value is needed after death, so it should be read while the piece is alive.

My fix for that test has three parts. First, `Y厚度` goes into a local `厚度` before the loop starts. Second, the null check moves to just after each step: the loop still runs to at most 200 frames, but it breaks as soon as `断肢 == null`, before any sample is taken. Third, the final resting-height assertion uses `厚度`. With this shape, the last recorded `上一` comes from the last frame in which the piece was alive. That frame is the one where it lay at rest and faded, which is what the assertion means. If the piece never disappears within 200 frames, the loop runs out and `Assert.True(断肢 == null)` fails with a normal assertion, as it does today.

Here is how one run looks under each version. Take a piece that lands, bounces twice, rests and fades, and that is destroyed in, say, frame 90. Today, frame 90's `Engine.Step()` destroys the piece, and the following `断肢.图像.position.y` throws, so the test errors out and the bounce, height and alpha checks never run. With the new lines, frame 90's step is followed by the null check, and the loop breaks. Now `反弹`, `最高`, `上一` and `透明` hold the values from frames 0 to 89 and the four assertions run on them. The bounce counter and the alpha minimum are computed exactly as before, so the loop adds no new tolerance.

I considered keeping the `断肢 != null` test in the loop condition and guarding only the reads. That would duplicate the check, and it would still leave one step whose samples are read unguarded. A single check after the step keeps the loop simple and makes the order clear: step, then check, then sample.

The collection test, `产出的叶绿素落地自收集_天降的停在落点等拾取_收集后飞向计数器`, has two smaller versions of the same gap. After `Engine.Run(3)` it compares `天降.transform.position` with the landing point. The test's whole claim is that `天降` waits there. If it wrongly collected itself as `产出` does, that comparison would throw from the destroyed transform instead of reporting that `天降` vanished. Later, after `Engine.Run(0.2f)`, it reads the position twice to check the flight direction. The comment says the sprite is destroyed "within a second", so at 0.2 s it should still exist. An explicit `Assert.True(天降 != null)` before each of those reads turns a possible exception into a clear message. It also states what the test already assumes.

In the upgrade test, the new plant is found with `Obj总单位集.Single(u => u.属性_名字 == "寒冰豌豆")`. The replacement test earlier in the file says outright that the total unit list may still hold a replaced plant's dead reference, and filters with `u != null` for that reason. The upgrade test destroys `甲` the same way and then reads `属性_名字` on every entry, including a possibly dead `甲`. If that member is a field, the read works by chance. I add the same `u != null` filter so no dead entry is touched, which also makes the two tests consistent.

In the pea test, `直线豌豆只打起点前方本行最近的敌人_跳过友军他行和身后的_飞出一行长后消失`, the loop after the 5 s checks waits up to 100 more frames for a pea to be in flight. Meanwhile `近`, the only zombie being hit, keeps taking damage. Whether it can die in that window depends on pea damage, which I cannot pin down from these lines. If it does die, `Object.Destroy(近.gameObject)` throws from a destroyed component before the flight check runs. I guard that one call with `if (近 != null)`. If the pea had already killed `近`, the rest of the test still makes sense: a pea in flight with nothing ahead should still be spent. I leave `远` unguarded because the test asserts its health is still 270, so nothing has touched it.

I do not add a "近 is alive" assertion after the 5 s mark. That would be a new claim about damage per shot that the test never made, and it could turn a passing test into a failing one for reasons unrelated to the fix. The guard alone removes the exception without weakening any current check.

Finally, I extend the header comment so the rule is written down where the `== null` convention is explained. A destroyed object's engine-side members, like its transform position or renderer colour, throw rather than return a value. So a test checks `== null` before such a read and keeps any value it needs later while the object still lives. The new code follows that sentence in every place I change.

None of this touches the helpers, `Scene`, `Engine` or the game code, and no existing assertion is dropped or relaxed. Each changed test still ends with `Assert.Equal(0, Engine.ErrorCount)`. The limb test still requires that the piece be gone, that it rose more than 0.2 above its start, that it bounced exactly twice, that it rested at the row height plus its thickness, and that its alpha dropped below 0.1. The only differences are that these checks now actually run when the piece is destroyed on schedule, and that the other tests report a vanished object as an assertion failure.

What the tests should now pin down is this. The limb's samples end at its last live frame. `天降` is present both at its landing point and shortly after pickup. The upgraded plant is found among live units only. The pea test no longer depends on whether `近` survives the extra wait.

@@ -3,8 +3,11 @@
  * Scene.Build, then places units or uses cards, and moves time on with Engine.Step or Engine.Run.
  * It then checks unit state, tile markers, UI values and the scene roots. A destroyed Unity object
  * is checked with == null, because Unity's overloaded equality reports it as null even while the
- * C# reference remains. Every test ends by requiring Engine.ErrorCount to be zero, so any error
- * counted during the run fails it.
+ * C# reference remains. That reference must not be used to reach the engine side: a destroyed
+ * object's transform position or renderer colour throws instead of returning a value, so a test
+ * checks == null before such a read and keeps any value it needs later while the object still
+ * lives. Every test ends by requiring Engine.ErrorCount to be zero, so any error counted during
+ * the run fails it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +55,9 @@
         Engine.Run(3);
 
         Assert.True(产出 == null);
+        // 天降 has to be alive before its position is read; a 天降 that wrongly collected itself
+        // would otherwise surface as an exception from its destroyed transform, not as a failure.
+        Assert.True(天降 != null);
         Assert.Equal(new Vector3(2, Scene.行Y(3)), 天降.transform.position);
         Assert.Equal(25, Scene.UI管理器.属性_叶绿素);
         Assert.Equal("25", Scene.UI管理器.UI_叶绿素显示.text);
@@ -61,6 +67,8 @@
         天降.事件_拾取();
         Assert.Equal(50, Scene.UI管理器.属性_叶绿素);
         Engine.Run(0.2f);
+        // Still in flight at 0.2 s, so its position can be read.
+        Assert.True(天降 != null);
         Assert.True(天降.transform.position.x < 0 && 天降.transform.position.y > Scene.行Y(3));
         Engine.Run(1);
         Assert.True(天降 == null);
@@ -181,7 +189,9 @@
         Scene.使用(升级, 2, 3);
         Engine.Step();
         Assert.True(甲 == null);
-        var 寒冰 = Scene.游戏管理器.Obj总单位集.Single(u => u.属性_名字 == "寒冰豌豆");
+        // 甲's dead reference may still sit in the total unit list, so destroyed entries are
+        // skipped before any name is read.
+        var 寒冰 = Scene.游戏管理器.Obj总单位集.Single(u => u != null && u.属性_名字 == "寒冰豌豆");
         Assert.Equal(new Vector3(Scene.列X(3), Scene.行Y(2)), 寒冰.transform.position);
         Assert.Equal(300, 寒冰.经验_经验值);
         Assert.True(乙 != null);
@@ -249,7 +259,9 @@
 
         // With nothing left ahead, a pea in flight meets nothing and is spent 20 from its start.
         for (int 帧 = 0; 帧 < 100 && 数量("豌豆子弹") == 0; 帧++) Engine.Step();
-        Object.Destroy(近.gameObject);
+        // 近 keeps taking hits while the loop above waits for a pea, so it may already be gone;
+        // its gameObject is reached only while it lives. 远 has not been hit and is still there.
+        if (近 != null) Object.Destroy(近.gameObject);
         Object.Destroy(远.gameObject);
         Engine.Step();
         Assert.Equal(1, 数量("豌豆子弹"));
@@ -268,15 +280,21 @@
         Engine.Step();
         var 断肢 = Engine.SceneRoots.Single(o => o.name == "断肢_胳膊(Clone)").GetComponent<Data_断肢主属性>();
         var 图片 = 断肢.图像.GetComponent<SpriteRenderer>();
+
+        // Y厚度 is read now, while the piece still exists, for the resting-height check at the end.
+        float 厚度 = 断肢.Y厚度;
 
         // Follows the piece's image height each frame. It records the highest point, counts a
         // bounce whenever a fall is followed by a rise, and keeps the lowest alpha seen.
         float 起点 = 断肢.图像.position.y, 最高 = 起点, 上一 = 起点, 透明 = 1;
         int 反弹 = 0;
         bool 下落 = false;
-        for (int 帧 = 0; 断肢 != null && 帧 < 200; 帧++)
+        for (int 帧 = 0; 帧 < 200; 帧++)
         {
             Engine.Step();
+            // The piece can be destroyed during this step, and its image and sprite can no longer
+            // be read after that, so sampling stops with the last frame in which it was alive.
+            if (断肢 == null) break;
             float y = 断肢.图像.position.y;
             if (下落 && y > 上一) 反弹++;
             下落 = y < 上一;
@@ -287,7 +305,8 @@
         Assert.True(断肢 == null);
         Assert.True(最高 > 起点 + 0.2f);
         Assert.Equal(2, 反弹);
-        Assert.Equal(Scene.行Y(3) + 断肢.Y厚度, 上一, 3);
+        // 上一 is the height from the last frame sampled, where the piece lay at rest.
+        Assert.Equal(Scene.行Y(3) + 厚度, 上一, 3);
         Assert.True(透明 < 0.1f);
         Assert.Equal(0, Engine.ErrorCount);
     }
